The card capture routine in the credit card view model is hard to follow. The real work sits five levels deep: inside the busy check, the try block, the null-photo check, and two nested stream blocks. Success is handled before failure, so the failure path that clears the old card details sits at the very bottom. Please flatten this routine so the normal path reads top to bottom. What a caller sees must not change: the same fields, the same alerts, the same busy handling and the same data sent to the extraction service.

CaptureCreditCard does a simple job, but its shape hides that. The whole body sits inside `if (!IsBusy)`, and inside that is a try/catch/finally. Once the photo is taken, `IsBusy = true` is set and `if (file != null)` opens the next level. Inside that, a `MemoryStream` block contains a `Stream pictureStream = file.GetStream()` block. Only inside both of those does the code copy the picture, await `IarisService.CreditCardExtraction(memoryStream.ToArray())` and branch on `response.Sucess`. The branch that reads the result ends up at the fifth indentation level inside the method. Each level adds a closing brace at the bottom, so the try block ends in a run of five braces that are hard to match by eye.

None of this nesting is needed. The busy check only decides whether to do anything, so it can be a guard that returns at once. The null-photo check also only decides whether to go on, so it can return early too. The two stream blocks exist only to turn the photo into a byte array. That step has its own name and can sit in a small private helper that takes the `MediaFile` and returns the bytes. The call to the service then becomes one line with no stream in scope.

Both early returns are safe with respect to IsBusy. The guard at the top runs before the try, so it returns before anything happens, just as the skipped `if` body did. The null-file return sits inside the try, so the finally still runs and sets `IsBusy = false`. The comment in the finally already says it runs when no photo was taken, and that stays true. I keep `IsBusy = true` before the null check, as it is now, so the busy flag is raised and lowered in the same order even when no photo comes back.

The success check also reads better inverted. Today the success branch comes first, and the failure branch clears `CardNumber`, `OwnerName` and `ExpirationDate` to empty strings and then throws `AppStrings.ErrorsCapture`. If I test `!response.Sucess` first, clear the fields and throw, the success assignments can follow at the method's main level with no else. The throw ends that branch, so the two paths cannot both run. The comment explaining why the earlier results are cleared moves with the clearing lines and stays accurate.

I considered going further and pulling the three field assignments into a helper that takes a number, an owner and an expiry. Both branches would call it, one with the response values and one with empty strings. That would remove the visible repetition, but it would change the order of evaluation. Today `CardNumber` and `OwnerName` are assigned before `string.Join('/', response.ExpirationDate)` runs. If that join throws, for example because the expiry is missing from the response, the number and owner are already shown when the alert opens. With a helper taking three strings, the join would be evaluated before any field is set. That is a small difference a caller could observe, so I leave the success assignments inline and in their current order.

I also thought about switching the copy to `CopyToAsync` while the stream handling moves. It would change when the copy yields and is not what this refactor is about, so the helper keeps the synchronous `CopyTo`. The file already uses a using declaration for `file`, so the helper uses the same form for its two streams instead of nested blocks. That keeps it to a few lines and matches the existing style.

One real difference in lifetime comes from the helper. Today the memory stream and the picture stream stay open across the await on the extraction service, because the await sits inside both blocks. With the helper, both streams are disposed before the bytes go to the service. `memoryStream.ToArray()` already copies the buffer, so the service gets the same array contents either way. Releasing the picture stream earlier is, if anything, better, and nothing outside the method can tell. The photo file itself stays under `using var file` until the method ends, as it does now.

The order of operations inside the try stays the same. First the plugin is initialized. Then the camera availability and take-photo support are checked, which throws `AppStrings.ErrorsCamera` if either is missing. Then the photo is taken with `CompressionQuality = 60`, then the busy flag is set, then the bytes are read and sent. Because `ReadPhotoBytes` is called inside the try, an exception from `GetStream` or `CopyTo` still lands in the same catch. The catch and finally bodies keep their code and comments. Only their indentation changes, because they move up one level once the outer `if` is gone.

Here is a successful capture. The service returns `Sucess` true with a number, an owner and an expiry of, say, two parts. Under the current code, the fields are set in the order number, owner, expiry joined with '/', then `ReadedCard` becomes true, and the finally resets IsBusy. Under the new code the failure check is false, so it falls through to the same four assignments in the same order. `ReadedCard` ends up true and IsBusy false.

Now a capture where the user cancels and `TakePhotoAsync` gives back null. Today IsBusy goes true, the `file != null` test fails, nothing else runs, and the finally sets IsBusy false. No alert opens and the fields keep their old values. With the new lines, IsBusy goes true, the early return fires inside the try, and the finally sets it false. Again no alert opens and nothing else changes.

For a failed extraction, both versions set the three text fields to empty strings and throw the capture error. The catch then copies `ex.Message` into `AlertSubtitle` and sets `AlertOpened` to true. `ReadedCard` is left untouched in both versions, which is what the field's own comment promises.

The public surface stays as it is. `CaptureCreditCard` keeps its name, signature and `async void` form, so `CaptureCreditCardCommand` binds to it unchanged. The helper is private and static and uses only `MediaFile`, `Stream` and `MemoryStream`, whose namespaces are already imported. No property, command or constructor changes. The view creates the model with the parameterless constructor, and the camera and web-job tests get it through `app.Model<CreditCardViewModel>()`. All of those keep working as they do today.

The existing tests are the right safety net, since they probably drive the capture command end to end. Each path should be pinned down on its own. A stubbed successful response should fill all three fields, join the expiry with '/', set `ReadedCard`, and leave IsBusy false. A failed response should leave all three fields empty, put the capture error text in `AlertSubtitle`, and open the alert. A null photo should open no alert and leave IsBusy false. An unavailable camera should put the camera error text in the alert. A call made while IsBusy is already true should leave every property untouched.

@@ -37,6 +37,18 @@
             CaptureCreditCardCommand = new Command(CaptureCreditCard);
             // One command both opens and closes the alert by inverting AlertOpened.
             ToogleAlertDialogCommand = new Command(() => AlertOpened = !AlertOpened);
+        }
+
+        /// <summary>
+        /// Copies the whole picture into memory so it can be sent as a single byte array. Both
+        /// streams are closed before the bytes are returned.
+        /// </summary>
+        private static byte[] ReadPhotoBytes(MediaFile file)
+        {
+            using var pictureStream = file.GetStream();
+            using var memoryStream = new MemoryStream();
+            pictureStream.CopyTo(memoryStream);
+            return memoryStream.ToArray();
         }
 
         public string CardNumber
@@ -89,71 +101,63 @@
         /// </summary>
         public async void CaptureCreditCard()
         {
-            if (!IsBusy)
+            if (IsBusy)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    await CrossMedia.Current.Initialize();
+                    throw new Exception(AppStrings.ErrorsCamera);
+                }
 
-                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        throw new Exception(AppStrings.ErrorsCamera);
-                    }
+                // A null file, as when no photo is returned, skips extraction and opens no
+                // alert.
+                using var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                {
+                    CompressionQuality = 60
+                });
 
-                    // A null file, as when no photo is returned, skips extraction and opens no
-                    // alert.
-                    using var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
-                    {
-                        CompressionQuality = 60
-                    });
+                IsBusy = true;
 
-                    IsBusy = true;
+                if (file == null)
+                {
+                    return;
+                }
 
-                    if (file != null)
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (Stream pictureStream = file.GetStream())
-                            {
-                                // The whole picture is copied into memory so it can be sent as a
-                                // single byte array.
-                                pictureStream.CopyTo(memoryStream);
-                                var response = await IarisService.CreditCardExtraction(memoryStream.ToArray());
+                var response = await IarisService.CreditCardExtraction(ReadPhotoBytes(file));
 
-                                if (response.Sucess)
-                                {
-                                    CardNumber = response.CardNumber;
-                                    OwnerName = response.OwnerName;
-                                    ExpirationDate = string.Join('/', response.ExpirationDate);
-                                    ReadedCard = true;
-                                }
-                                else
-                                {
-                                    // Earlier results are cleared before the failure is raised, so
-                                    // a failed capture does not leave the previous card's details
-                                    // shown.
-                                    CardNumber = "";
-                                    OwnerName = "";
-                                    ExpirationDate = "";
-                                    throw new Exception(AppStrings.ErrorsCapture);
-                                }
-                            }
-                        }
-                    }
+                if (!response.Sucess)
+                {
+                    // Earlier results are cleared before the failure is raised, so a failed
+                    // capture does not leave the previous card's details shown.
+                    CardNumber = "";
+                    OwnerName = "";
+                    ExpirationDate = "";
+                    throw new Exception(AppStrings.ErrorsCapture);
                 }
-                catch (System.Exception ex)
-                {
-                    // The message is shown unchanged, so the camera and capture texts from
-                    // AppStrings appear directly in the alert.
-                    AlertSubtitle = ex.Message;
-                    AlertOpened = true;
-                }
-                finally
-                {
-                    // This also runs when no photo was taken or the camera check failed, so IsBusy
-                    // is reset on every path.
-                    IsBusy = false;
-                }
+
+                CardNumber = response.CardNumber;
+                OwnerName = response.OwnerName;
+                ExpirationDate = string.Join('/', response.ExpirationDate);
+                ReadedCard = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The message is shown unchanged, so the camera and capture texts from
+                // AppStrings appear directly in the alert.
+                AlertSubtitle = ex.Message;
+                AlertOpened = true;
+            }
+            finally
+            {
+                // This also runs when no photo was taken or the camera check failed, so IsBusy
+                // is reset on every path.
+                IsBusy = false;
             }
         }
     }
